Typing a number into a tile leaves the board showing something other than what was typed. If the number already sits on another tile, neither tile turns red until the player taps somewhere else. If the edit removes a duplicate, the other tile stays red and its link lines stay missing. The board only catches up on the next selection or bin press. Every number-pad entry should leave the board exactly as a fresh redraw would: colours, link lines, dots and the win check all consistent with the saved progress.

Of the input handlers in LevelHandler, only numberPadEntry tries to update the display incrementally. clearEntry, backgroundClicked and tileSelection all end by redrawing from the pack's saved progress with setAllTileColours and setAllLinks, and clearEntry then reruns setCompleteness. numberPadEntry instead patches the numbers map by hand, writes the label with setTile and calls setLink on the current tile. setLink clears that tile's links, checks for a duplicate with isInGrid, writes one entry into values and one into numbers, links to the neighbouring numbers and reruns the win check.

That partial update has several holes. setAllTileColours, and tileSelection for the tile it leaves, are the only places where duplicates get coloursWrong, and the number pad reaches neither. Second, when the new number is a duplicate, or lies outside 1 to the tile count, setLink returns before setCompleteness. So neither the maps nor the win check are refreshed.

Third, the manual `numbers[tileId] = EMPTY` in the replace branch is wrong whenever the old number was also on another tile. The comment there says getTile yields the tile's current number, so tileId is really the old number, and that number's slot is blanked regardless of who else holds it.

A concrete case shows the effect. Tiles A and B both hold 3, so numbers[3] is WRONG and both are red. The player selects A and types 4. tileSelection has just refreshed values and reset startNewNumber, so startNewNumber is true, getTile returns 3 and numbers[3] becomes EMPTY. B now holds 3 alone, but nothing in the maps points at it. setLink finds no other 4, sets values[A] = 4 and numbers[4] = A, and tries makeLink between numbers[3] and numbers[4]. Because numbers[3] is EMPTY, no link is drawn, even if B and A touch. setCompleteness then rebuilds numbers through setNumbers, so the win check is right. The screen is not: B stays red, and the 3 to 4 link and B's dot stay hidden until the next selection triggers a full redraw.

The opposite case is just as visible. Tile C holds 7, the player selects blank tile A and types 7. The replace branch finds no in-range old number to clear. setLink reads 7, clears A's links and calls isInGrid(7, A), which finds values[C] = 7 and returns true. setLink returns at once, so C keeps its normal colour, numbers[7] still points at C, and the links from 6 to 7 and 7 to 8 on C remain drawn. The board claims a valid chain through C even though 7 is now on two tiles. Only when the player taps elsewhere does setAllTileColours mark both tiles wrong and break the chain.

The append path leaks as well. A tile holding 5, with a maximum of 51 or more, becomes "51" without numbers[5] being cleared first. Until setCompleteness happens to rebuild the map, numbers[5] and numbers[51] both point at the same tile.

I could repair setLink so it tracks every affected number incrementally. That would mean finding every tile with the old number and the new number, recomputing their slots, recolouring them, and clearing and redrawing links for both numbers and both neighbours of each. The bookkeeping is exactly what setAllTileColours and setAllLinks already do for the whole grid, and the grid is small: both loops are linear in levelSizeX * levelSizeY, and setAllTileColours is already run on every tile selection. An incremental path would be a second, subtly different implementation of the same rules, which is how the current inconsistencies arose. So I will make numberPadEntry do what clearEntry does: write the label with setTile, then call setAllTileColours, setAllLinks and setCompleteness, in that order.

This approach relies on getProgressValues seeing the label that setTile has just written. clearEntry already depends on exactly that, calling setAllTileColours right after setTile, so it is probably safe here too.

With the redraw in place, several pieces lose their purpose. The `numbers[tileId] = EMPTY` patch goes, together with the getTile call and comment that fed it, because setAllTileColours resets every slot to EMPTY and rebuilds the map from values. setLink itself has no other caller in this class, and it is private, so I remove it rather than keep a second, divergent update path. isInGrid existed only for setLink's duplicate check, and setAllTileColours now covers duplicates, so it goes as well. clearEntry's comment contrasts its full rebuild with calling setLink. That contrast no longer exists, so the comment should instead say that numberPadEntry rebuilds the same way.

Redoing the examples under the new behaviour: with A and B on 3, typing 4 into A saves 4. setAllTileColours then finds 3 only on B and gives B the off or locked colour, with numbers[3] = B. It puts A into numbers[4] and finishes by re-highlighting A with coloursOn, since A is currentTile. setAllLinks then draws 3 to 4 if B and A touch, and setCompleteness sees the same maps. With C on 7, typing 7 into A reaches the default branch of the switch. Both tiles are coloured wrong and numbers[7] becomes WRONG; A is then re-highlighted as the selected tile, while C shows red at once. setAllLinks breaks the chain at 7, because WRONG fails tileInRange inside isAdjacent.

Some edge cases need checking. Typing 0 on a freshly selected tile leaves the label unchanged, because neither branch runs, and startNewNumber stays true. That input now triggers a redraw as well, which changes nothing visible apart from refreshing state. A single replacement digit larger than the tile count, for example 9 on a 2 by 2 grid, used to make setLink return silently. Now setAllTileColours colours it wrong, through its final else branch.

The completion case also needs care. If the digit finishes the chain, setCompleteness runs last, after both redraws, so endingAnimation deselects the tile and starts the win sequence on a board that is already consistent. The early return for completed levels at the top of numberPadEntry is untouched, as are the cheat counter handling and the startNewNumber rules.

Nothing public changes: numberPadEntry keeps its signature, and the number pad wiring that passes it a digit still works. Hints continues to use deselectTile, setAllTileColours, setAllLinks and setCompleteness as before. The only behaviour a player notices is that colours, links and dots now update on the keystroke instead of on the following tap, and the next or last-level buttons now also update when the typed number is a duplicate or out of range.

A test should type a duplicate into a second tile and check that both tiles are marked wrong immediately, with numbers holding WRONG for that value. It should then retype one of them to a different number and check that the remaining holder returns to the normal colour and regains its links to the numbers either side. A third case should enter the final number of a solution and check that the level is marked complete, and that nextButton or lastLevelGO appears without any further input.

@@ -218,10 +218,6 @@
 			if(!startNewNumber && textNum <= GM.instance.currentPack.getMaxValue(GM.instance.currentLevel))
                 currentValue = currentValue + number.ToString();
             else if(number != 0){ //if the user has just selected the tile or is entering a number that's too big (0 must be the exception here)
-                // getTile yields the tile's current number, as setLink also uses it, so that
-                // number's slot is marked empty before the tile takes a new one.
-                int tileId = GM.instance.currentPack.getTile(currentTile);
-				if(numberInRange(tileId)) numbers[tileId] = (int)TileState.EMPTY; //a value past the grid has no slot
 				currentValue = number.ToString();
 			}
 			
@@ -233,9 +229,12 @@
 			if(number != 0 && textNum != 0)
 				startNewNumber = false;
 			
-            // When the new number is in range and on no other tile, setLink also reruns the win
-            // check through setCompleteness.
-            setLink(currentTile);
+            // The whole grid is rebuilt from the saved progress, as clearEntry does, so tiles that
+            // became or stopped being duplicates are recoloured, their links redrawn and the win
+            // check rerun, whatever number was typed.
+            setAllTileColours();
+            setAllLinks();
+            setCompleteness();
         }
 	}
 
@@ -294,7 +293,7 @@
 
             //for instant visual feedback of the cleared entry (numbers are not cleared in tileContents gameobject until the end of the frame
             setAllTileColours();
-            // Rebuilding everything instead of calling setLink also re-evaluates tiles that were
+            // Rebuilding everything, as numberPadEntry also does, re-evaluates tiles that were
             // duplicates of the cleared number.
             setAllLinks();
             setCompleteness();
@@ -539,38 +538,6 @@
 	}
 
 	/// <summary>
-	/// Redraws one tile after its label changed: old links at the tile and its neighbours are
-	/// cleared, then if its number n is in range and on no other tile, both maps are updated and
-	/// links are made to the tiles holding n - 1 and n + 1 when they touch.
-	/// </summary>
-	private void setLink(TileContents tile){
-        int tileValue = GM.instance.currentPack.getTile(tile);
-
-		clearLink(tile);
-		if(!numberInRange(tileValue))
-			return;
-
-		// values is not re-read from the pack here, so its entry for this tile may still be the
-		// old number, which the tile id check skips.
-		if(isInGrid(tileValue, tile.tileId)) //check not in grid twice
-			return;
-
-		values [tile.tileId] = tileValue;
-		numbers [tileValue] = tile.tileId;
-
-		// A missing neighbouring number holds EMPTY or WRONG, which makeLink rejects through
-		// isAdjacent.
-		if(numberInRange(tileValue - 1)){
-			makeLink (numbers [tileValue - 1], numbers [tileValue]); }
-
-		if(numberInRange(tileValue + 1)){
-			makeLink (numbers [tileValue], numbers [tileValue + 1]); }
-
-		setAllDotSize ();
-		setCompleteness ();
-	}
-
-	/// <summary>
 	/// Rebuilds both maps from saved progress without touching colours; a number found on a second
 	/// tile turns its slot WRONG, and further copies keep it WRONG.
 	/// </summary>
@@ -706,17 +673,6 @@
 		for (int i = 1; i <= levelSizeX * levelSizeY; i++) {
 			setDotSize (numbers [i]);
 		}
-	}
-
-	/// <summary>
-	/// Linear scan of values for another tile carrying num; the tile itself is excluded.
-	/// </summary>
-	private bool isInGrid(int num, int tileId){
-		for(int i = 0; i < levelSizeX * levelSizeY; i++){
-			if(values[i] == num && i != tileId){
-				return true; }
-		}
-		return false;
 	}
 
 	/// <summary>
